Each page of the test print shows its own number and the chosen paper size and fold type, but nothing says where that page should land on the printed paper. Someone checking a double-sided or booklet print has to work out the expected sheets and sides alone, and a wrong flip edge is easy to miss. Each page should state its expected sheet and side, the half of the sheet for booklets, and how to turn to the page behind it. Leave this out where the print type does not settle it or the page is too small.

The test print exists so that a person can compare paper in the hand with the settings that were chosen. Today the eight pages are built from the same four objects, and the existing comment says that they differ only in page index and page-number text. A page therefore identifies itself with a label such as "Page 2", and it repeats the paper size and fold type. Nothing on it says on which sheet or which side it belongs.

That gap matters most for the settings that are easiest to get wrong. Take DoubleSidedLongEdge and the page at index 1. Under the present lines its only page-specific text is "Page 2". If the printer flips on the short edge instead, the text on the paper is exactly the same, and only the orientation of the back differs. The reader has to know in advance what a correct result looks like.

A booklet is harder still, because its pages are not in reading order on the sheet. With eight pages, page 8 shares the front of the first sheet with page 1, yet the paper only says "Page 8". I want the page itself to carry the expected answer, so that the check becomes a matter of reading the paper and comparing it with what is there.

I add a short text of two lines to each page. The first line names the sheet and the side, and for a booklet also the half of the sheet. The second line says how to turn the paper and which page should then appear. For single-sided printing there is no page behind, so the second line says that the back should be blank, which also exposes a printer that duplexes by default.

For the double-sided types the arithmetic is simple. Integer division of pageIndex by 2, plus one, gives the sheet, and an even index is a front. Index 1 with DoubleSidedLongEdge then gives "Sheet 1, back" followed by "Turn over on the long edge to read page 1". The same index with DoubleSidedShortEdge names the short edge instead. That one word is what makes the turning instruction differ between the two settings on paper.

For the booklet I count sides from the outside of the stack, using the smaller of pageIndex and pageCount - 1 - pageIndex. Index 7 gives 0, the same as index 0, so both land on the front of sheet 1. Even indexes are right-hand pages and odd ones are left-hand pages. Page 8 therefore reads "Sheet 1, front, left half" and "Turn the leaf to read page 7", where today it has only its number.

The middle of the booklet is the place where an off-by-one error would show. Indexes 3 and 4 both give a side index of 3, which is the back of sheet 2, with page 4 on the left half and page 5 on the right. That is the centre spread, as it should be. The left and right halves assume a booklet that is bound on the left, which suits the English text on these pages.

The page behind follows the same rule in both layouts, because a leaf always carries an odd page number with the next even one on its reverse. An even index therefore points to pageIndex + 2 as a page number, and an odd index points to pageIndex. I keep this in one small helper that both texts share. The booklet wording says to turn the leaf instead of naming an edge, since the fold, not a paper edge, is what the reader turns around.

TwoUp needs a decision. The name says that two pages share a side, but it does not say whether the back of the sheet is used, or whether the two halves hold consecutive pages. How the printing code treats it still has to be checked. A wrong expectation on a test page is worse than none, so GetSheetPlacementText returns null for TwoUp and for any type that it does not know, and the loop then adds no object.

I considered appending the text to the info string, which already joins two lines with a newline. That would be shorter, but the info text is the same on every page, while the placement belongs to one page and is best read together with its number. Extra lines would also use up the fixed info box. A separate template directly above the page number keeps the page-specific facts together and leaves the existing templates alone.

Position needs care because the box heights are fixed while the page height is not. The new box is 48 units high and ends where the page-number box begins. On a page 842 high with a topMargin of 30, pageNumberY is 788 and placementY is 740. The info box starts at infoY and is 80 high, so I compare placementY with infoY + 80 before using the space.

On a page only 210 high with a topMargin of 10, placementY comes to 128. The info box ends no earlier than 130 there, even before the logo and the gaps are counted, so the two boxes would collide. In that case hasRoomForPlacement is false and the page keeps its present four objects. Shrinking the text is the alternative, but it would lead to rescaling every template, which is a different job. I use font size 12, so that the longer second line has a better chance of fitting narrow paper.

The booklet arithmetic is only right when every sheet is full, which means that the page count must be a multiple of four. TestPrintPageCount is 8, so that holds today, but nothing next to the constant says that it matters. I record the requirement there. The summary at the top of the file and the comment above the loop both list what a page contains, so they have to mention the new text as well.

A test should pin down the text for all eight pages of a booklet, because that covers both sheets, both sides and both halves. It should also check that the long-edge and short-edge types name different edges, that TwoUp produces four objects per page, and that a page 210 high does the same for every type. The page-number text and the info text should stay as they are in all of these cases. The callers of the PDF service probably need no change, since they only choose the print type and paper as before.

@@ -1,7 +1,8 @@
 /*
  * Builds an eight-page test-print PDF in the temp folder for a given paper size and print type. It
  * first writes blank pages of that paper size with PdfiumLight. It then builds canvas objects for
- * each page (logo, title, paper and fold info, page number) from one set of templates positioned
+ * each page (logo, title, paper and fold info, page number, and the expected place on the printed
+ * sheet where the print type settles it and the page has room) from one set of templates positioned
  * in device-independent pixels. These are drawn onto the reopened document through the drawing
  * service, saved to a sibling temporary file, and moved over the blank file. The returned path
  * names the finished PDF; nothing here deletes it.
@@ -28,6 +29,10 @@
 {
     private readonly IPdfDrawingService _pdfDrawingService;
     private readonly IFontService _fontService;
+    /// <summary>
+    /// Must stay a multiple of four: a booklet sheet holds four pages, and the expected booklet
+    /// placement printed on each page assumes that every sheet is full.
+    /// </summary>
     private const int TestPrintPageCount = 8;
     /// <summary>
     /// Avalonia asset URI for the logo, read through AssetLoader.
@@ -135,6 +140,11 @@
         double infoY = titleY + 40 + lineGap;
         double pageNumberY = pageHeight - topMargin - 24;
 
+        // The 48-unit placement box sits directly above the page number. It is left out when it
+        // would run into the 80-unit info box, as on a 298 by 210 page.
+        double placementY = pageNumberY - 48;
+        bool hasRoomForPlacement = placementY >= infoY + 80;
+
         var titleTemplate = new TextCanvasObjectModel
         {
             PositionAnchor = PageLocation.TopCentre,
@@ -180,8 +190,24 @@
             TextAlignment = TextAlignment.Centre
         };
 
+        var placementTemplate = new TextCanvasObjectModel
+        {
+            PositionAnchor = PageLocation.TopCentre,
+            RelativeXDeviceIndependentPixels = 0,
+            RelativeYDeviceIndependentPixels = placementY,
+            WidthDeviceIndependentPixels = infoWidth,
+            HeightDeviceIndependentPixels = 48,
+            Font = fontName,
+            FontSize = 12,
+            IsBold = false,
+            IsItalic = false,
+            HexColor = "#000000",
+            TextAlignment = TextAlignment.Centre
+        };
+
         // Each page gets the same four objects from the templates, differing only in page index
-        // and page-number text; cancellation is checked once per page.
+        // and page-number text, plus its expected place on the sheet when that is known and fits;
+        // cancellation is checked once per page.
         for (int pageIndex = 0; pageIndex < TestPrintPageCount; pageIndex++)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -189,6 +215,15 @@
             result.Add(_pdfDrawingService.GetPageImageCanvasObjectModel(logoTemplate, pageIndex, pageWidth, pageHeight));
             result.Add(_pdfDrawingService.GetPageTextCanvasObjectModel(titleTemplate, "TEST PRINT", pageIndex, pageWidth, pageHeight));
             result.Add(_pdfDrawingService.GetPageTextCanvasObjectModel(infoTemplate, $"Paper size: {paperSizeText}\nFold type: {foldTypeText}", pageIndex, pageWidth, pageHeight));
+
+            string? placementText = hasRoomForPlacement
+                ? GetSheetPlacementText(printTypeModel.PrintType, pageIndex)
+                : null;
+            if (placementText != null)
+            {
+                result.Add(_pdfDrawingService.GetPageTextCanvasObjectModel(placementTemplate, placementText, pageIndex, pageWidth, pageHeight));
+            }
+
             // The page index is zero-based, so the label shows one higher: index 0 prints Page 1.
             result.Add(_pdfDrawingService.GetPageTextCanvasObjectModel(pageNumberTemplate, $"Page {pageIndex + 1}", pageIndex, pageWidth, pageHeight));
         }
@@ -282,6 +317,57 @@
         };
     }
 
+    /// <summary>
+    /// Describes where a page should come out on the printed paper, or returns null when the print
+    /// type alone does not settle it.
+    /// </summary>
+    private static string? GetSheetPlacementText(PrintType printType, int pageIndex)
+    {
+        // Two-up and unlisted print types get no text, because their names do not say whether the
+        // back of the sheet is used.
+        return printType switch
+        {
+            PrintType.SingleSided => $"Sheet {pageIndex + 1}, front\nThe back should be blank",
+            PrintType.DoubleSidedLongEdge => GetDoubleSidedPlacementText(pageIndex, "long edge"),
+            PrintType.DoubleSidedShortEdge => GetDoubleSidedPlacementText(pageIndex, "short edge"),
+            PrintType.Booklet => GetBookletPlacementText(pageIndex, TestPrintPageCount),
+            _ => null
+        };
+    }
+
+    private static string GetDoubleSidedPlacementText(int pageIndex, string turningEdge)
+    {
+        // Indexes 0 and 1 are the front and back of sheet 1, indexes 2 and 3 those of sheet 2.
+        int sheetNumber = pageIndex / 2 + 1;
+        string side = pageIndex % 2 == 0 ? "front" : "back";
+
+        return $"Sheet {sheetNumber}, {side}\nTurn over on the {turningEdge} to read page {GetReversePageNumber(pageIndex)}";
+    }
+
+    private static string GetBookletPlacementText(int pageIndex, int pageCount)
+    {
+        // Sides are counted from the outside of the booklet, where the first page shares a side
+        // with the last: of eight pages, indexes 0 and 7 are on side 0 and indexes 3 and 4 on
+        // side 3, the centre spread.
+        int sideIndex = Math.Min(pageIndex, pageCount - 1 - pageIndex);
+        int sheetNumber = sideIndex / 2 + 1;
+        string side = sideIndex % 2 == 0 ? "front" : "back";
+        // In a booklet bound on the left, odd page numbers (even indexes) are right-hand pages.
+        string half = pageIndex % 2 == 0 ? "right" : "left";
+
+        return $"Sheet {sheetNumber}, {side}, {half} half\nTurn the leaf to read page {GetReversePageNumber(pageIndex)}";
+    }
+
+    /// <summary>
+    /// Gives the one-based number of the page printed behind the page at the zero-based index.
+    /// </summary>
+    private static int GetReversePageNumber(int pageIndex)
+    {
+        // A leaf carries an odd page number with the next even one behind it: index 0 (page 1)
+        // gives 2, and index 1 (page 2) gives 1.
+        return pageIndex % 2 == 0 ? pageIndex + 2 : pageIndex;
+    }
+
     private static string GetTempTestPrintPdfPath()
     {
         string tempDirectory = Path.Combine(Path.GetTempPath(), "rallezo", "test-prints");
